The lightning tower always locks the opponent furthest along the path. There is no way to aim it at the toughest opponent instead, even though the tower already has a life comparison. Designers want a per-tower choice between "furthest" and "strongest" targeting, with today's behaviour as the default.

When `CheckOpponentToAttack` scans the overlap results, it keeps a single entry in `lockedTargets`. The first collider is locked. Each later collider is passed to `CompareOpponentsPositions`, which swaps the lock when the newcomer has a higher `currentWpIndex`. On an equal index it swaps when the newcomer has a larger `wpPasstime`. `CompareOpponentsLife` sits right next to it and swaps when the newcomer has more `life`, but nothing calls it. So the tower can only ever prefer progress along the path.

I want a public, inspector-editable choice on the tower rather than a second tower class or a flag inside `TowerManager`. Targeting is this tower's own concern, and `CompareOpponentsLife` already has the right signature. A nested enum reads better in the inspector than a bool and leaves room for more modes. Its first value, `FURTHEST`, is the serialized default. Existing prefabs and the towers built through the game data setup keep locking the leading opponent. In the loop I fetch both `OpponentManager` components once and then dispatch to the comparer that matches `targetPriority`.

Take two opponents in range: A with `currentWpIndex` 3 and `life` 20, and B with `currentWpIndex` 2 and `life` 80. Today, and with `FURTHEST`, A stays locked whichever order the colliders come in. With `STRONGEST`, B is locked. If both had `life` 80, the strict comparison keeps whichever was found first, just as equal positions with equal pass times do now. The choice only applies when the tower searches. In single-target mode, `LaunchMissile` keeps re-firing at the current lock while it stays in range, so a stronger opponent walking in does not steal the lock until the next search. That matches how the position rule already behaves.

The comment above the loop describes only the path rule, so it has to mention the new mode. A test should pin down that the default targeting is unchanged for the A/B example, and that `STRONGEST` picks B regardless of collider order.

@@ -13,6 +13,15 @@
 
 	public GameObject chaingLighning;
 	public TowerManager currentManager;
+
+	public enum TargetPriority
+	{
+		FURTHEST,
+		// lock the opponent with the most life instead of the one closest to the end
+		STRONGEST
+	}
+
+	public TargetPriority targetPriority = TargetPriority.FURTHEST;
 
 	private GameObject createdMissle, createdChainLighning;
 	private List<GameObject> lockedTargets;
@@ -72,11 +81,18 @@
 		if (opponentInRange > 0) {
 
 			// Keeps exactly one target. The first collider is locked, then replaced by any
-			// opponent further along the path. It returns true whenever anything is in range.
+			// opponent further along the path, or with more life when targetPriority is STRONGEST.
+			// It returns true whenever anything is in range.
 			foreach (Collider2D target in colsInArea) {
 				
 				if (lockedTargets.Count > 0) {
-					CompareOpponentsPositions (lockedTargets [0].GetComponent<OpponentManager> (), target.GetComponent<OpponentManager> ());
+					OpponentManager selectedOpponent = lockedTargets [0].GetComponent<OpponentManager> ();
+					OpponentManager newOpponent = target.GetComponent<OpponentManager> ();
+					if (targetPriority == TargetPriority.STRONGEST) {
+						CompareOpponentsLife (selectedOpponent, newOpponent);
+					} else {
+						CompareOpponentsPositions (selectedOpponent, newOpponent);
+					}
 				} else {
 					lockedTargets.Add (target.gameObject);
 				}
